The three detail popups opened from the dynamic range page always carry the same fixed window titles, whichever processor line the page is on. An operator who works on several lines, or who leaves a popup up while moving to another line, cannot tell from the window which line its settings belong to, and could adjust the wrong one. Each popup's title should keep its present wording and also say which processor line it was opened for. The popups must still open the same views for the same line as they do today.

The page hands out three popup controllers, and each is produced by a projection over Index, which holds the processor line the page is on. Whenever that line changes, a new NotificationContent is built and wrapped in a new PopupWindowController. The line reaches the popup in one place only: the "id" entry of the navigation parameters. The Title beside it is a plain literal, so it reads the same for every line.

That is the whole cause of the ambiguity. The information needed is already at hand at the moment the title is chosen, and it even goes into the same object initializer two properties further down. It just never reaches any text that a person reads. For a detail view that changes video settings per line, a window that does not say which line it is acting on invites a mistake that is hard to notice afterwards.

A concrete case: suppose ProcessorLines has a member called LineB and the page moves to it. Under the present lines OotfView gets a controller whose content has the title "OOTF for HLG Detail" and an id of LineB. If the page then moves to another member, say LineC, the next controller has the id LineC and exactly the same title, "OOTF for HLG Detail". Two windows opened from these two would look identical in their title bars.

With the new lines the same two steps give "OOTF for HLG Detail - LineB" and "OOTF for HLG Detail - LineC", while the ids stay LineB and LineC. The adjustment popup behaves alike: "OOTF Adjustment Detail" becomes "OOTF Adjustment Detail - LineB" for the first step. The SDR popup follows the same rule, with its own wording kept in front.

The smallest way to do this would be to append the line to each of the three Title literals where they stand. I prefer not to. The three projections are the same fourteen lines apart from the title and the view name, and adding the same formatting expression to each would put the rule for the title in three places. If one of them drifted, the popups would disagree with each other, which is the sort of confusion this feature is meant to remove. So one method, CreateDetailPopup, takes the line, the title wording and the view name, and builds the controller; each property then states only what is particular to it.

The format of the title sits in its own small method, FormatDetailTitle. Building the content and wording the title are separate decisions, and the second is the one more likely to be revisited, for instance if friendlier line names are wanted later. I put the line after the existing wording rather than before it, so the title still starts with the text operators already know.

For the line's name I use the enum member as it formats itself. A lookup table of display names would read more nicely if the members are terse, but it would have to be kept in step with ProcessorLines by hand, and there is no sign here of an agreed set of display names. A value with no matching member would format as its number, which is still enough to tell one window from another and does not throw.

The present lambdas take x and then ignore it, reading Index.Value for the id. At the time the projection runs, the emitted value and Index.Value are the same line, so passing x through gives the same id as today. It also makes the dependency honest: title and id come from one argument, so they cannot name different lines. The comment above the first projection describes the old arrangement and would become false, so it has to be rewritten with it.

Because CreateDetailPopup needs nothing from the instance, it can be static, and so can FormatDetailTitle. That is useful here since the projections already run inside the constructor, when the first controllers are created for the starting value of Index. Nothing in the helpers can depend on a property that has not been assigned yet.

That starting value deserves a thought. Before any navigation, the controllers are built for the default ProcessorLines value, so their titles will name that default line. This is consistent with the id they already carry at that point: a popup opened then goes to the default line, and now it says so. I note in the summary on Index that its value ends up in the titles as well, so nobody changes the starting value thinking it only affects a parameter.

For a popup that is left open while the page moves on, the title should be right too, and for a simple reason. A line change does not alter the existing content; it produces a new content and a new controller. The content behind an open window therefore keeps the line it was created with, in both id and title. Whether the window closes or stays when its controller is replaced is up to PopupWindowController, and I leave that alone.

One thing still has to be checked outside this class: whether anything uses the Title as a key, for example to find an already open window and bring it to the front. If so, popups for different lines would now count as different windows. That would probably be the better behaviour given that each works on its own line, but it should be a known consequence and not a surprise. The module name and view names, which are the more likely identifiers, keep their exact values.

The public surface keeps its shape. The three properties have the same names and types, they are still read-only reactive properties tied to the view model's Disposable, and bindings to them need no change. What a consumer can notice is the title text alone. I add a summary to OotfView saying why the controller is replaced on a line change, since a binding that captures the controller once would hold on to an old line, and I mention the titles in the description at the top of the class file.

A test should navigate to two different lines and, for each of the three popups, check that the title begins with its old wording, ends with the name of the current line, and that the id parameter equals that same line. Comparing title and id in the same assertion is the important part, since a mismatch between them would be worse than the present silence. It is also worth checking the titles before the first navigation, where they should name the default line. This relies on the controller exposing its content, which probably needs checking; failing that, the check can be made on the opened window.

@@ -3,7 +3,8 @@
  * stores that id in two reactive properties. The nullable one feeds Content, which builds a
  * DynamicRangeContentViewModel for the line. The other feeds three popup controllers whose
  * navigation parameters pass the same id on to the OOTF for HLG, Sony SDR and OOTF adjustment
- * detail views. The LUT and AHDR2 visibility flags follow the shared unit status rather than the
+ * detail views, and whose window titles end with the name of that line so that open popups can be
+ * told apart. The LUT and AHDR2 visibility flags follow the shared unit status rather than the
  * id, and every subscription is added to the base Disposable so it ends with the view model.
  */
 using System;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Starts at the default ProcessorLines value, so the three popup controllers are built
         /// once at construction for that value and rebuilt each time navigation changes the id.
+        /// The value goes into both the id parameter and the window title of every popup, so
+        /// before the first navigation the titles name the default line.
         /// </summary>
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
 
@@ -54,52 +57,24 @@
             }).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(base.Disposable);
 
 
-            // The lambda ignores x and puts Index.Value into the id parameter; that is the id just
-            // emitted, so the popup opens on the same line as the page.
-            this.OotfView = Index.Select(x =>
-            {
-                var content = new NotificationContent
-                {
-                    ModuleName = "ColorProcessorModule",
-                    Title = "OOTF for HLG Detail",
-                    ViewName = "OotfForYGammaView",
-                    NavigationParameters = new Prism.Regions.NavigationParameters()
-                    {
-                        { "id", Index.Value },
-                    },
-                };
-                return new PopupWindowController(content);
-            }).ToReadOnlyReactivePropertySlim().AddTo(base.Disposable);
+            // Each popup is built from the id just emitted, so it opens on the same line as the
+            // page and its title names that line. Only the title wording and the view differ
+            // between the three.
+            this.OotfView = Index
+                .Select(x => CreateDetailPopup(x, "OOTF for HLG Detail", "OotfForYGammaView"))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(base.Disposable);
 
-            this.SonySdrView = Index.Select(x =>
-            {
-                var content = new NotificationContent
-                {
-                    ModuleName = "ColorProcessorModule",
-                    Title = "SDR (SONY) Detail",
-                    ViewName = "SonySdrDetailView",
-                    NavigationParameters = new Prism.Regions.NavigationParameters()
-                    {
-                        { "id", Index.Value },
-                    },
-                };
-                return new PopupWindowController(content);
-            }).ToReadOnlyReactivePropertySlim().AddTo(base.Disposable);
+            this.SonySdrView = Index
+                .Select(x => CreateDetailPopup(x, "SDR (SONY) Detail", "SonySdrDetailView"))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(base.Disposable);
 
-            this.OotfSystemGammaView = Index.Select(x =>
-            {
-                var content = new NotificationContent
-                {
-                    ModuleName = "ColorProcessorModule",
-                    Title = "OOTF Adjustment Detail",
-                    ViewName = "OotfSystemGammaView",
-                    NavigationParameters = new Prism.Regions.NavigationParameters()
-                    {
-                        { "id", Index.Value },
-                    },
-                };
-                return new PopupWindowController(content);
-            }).ToReadOnlyReactivePropertySlim().AddTo(base.Disposable);
+            this.OotfSystemGammaView = Index
+                .Select(x => CreateDetailPopup(x, "OOTF Adjustment Detail", "OotfSystemGammaView"))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(base.Disposable);
+
             // A single read-only property observes SystemMode and pushes the current value at
             // once; both LUT visibility selectors share it, so the visibilities are right from
             // construction and follow each mode change.
@@ -152,6 +127,10 @@
 
         public IReadOnlyReactiveProperty<System.Windows.Visibility> ShowAhdr2Function { get; }
 
+        /// <summary>
+        /// Like the other two popup properties below, this gets a new controller on every line
+        /// change, because the id parameter and the window title both belong to one line.
+        /// </summary>
         public IReadOnlyReactiveProperty<PopupWindowController> OotfView { get; }
 
         public IReadOnlyReactiveProperty<PopupWindowController> SonySdrView { get; }
@@ -179,6 +158,36 @@
         /// Nothing is reset on leaving, so the instance keeps its id and content for reuse.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
+
+        /// <summary>
+        /// Builds the controller for one detail popup of the given line. The id parameter and the
+        /// title come from the same argument, so they always name the same line.
+        /// </summary>
+        /// <param name="line">Processor line the popup opens on.</param>
+        /// <param name="title">Title wording without the line.</param>
+        /// <param name="viewName">Name of the detail view to show.</param>
+        private static PopupWindowController CreateDetailPopup(ProcessorLines line, string title, string viewName)
+        {
+            var content = new NotificationContent
+            {
+                ModuleName = "ColorProcessorModule",
+                Title = FormatDetailTitle(title, line),
+                ViewName = viewName,
+                NavigationParameters = new Prism.Regions.NavigationParameters()
+                {
+                    { "id", line },
+                },
+            };
+            return new PopupWindowController(content);
+        }
+
+        /// <summary>
+        /// Puts the line after the wording, so the title still starts with the familiar text.
+        /// </summary>
+        private static string FormatDetailTitle(string title, ProcessorLines line)
+        {
+            return $"{title} - {line}";
+        }
     }
 
 }
